Save and save-as mislead the user. With a flow file loaded and at least one activity, saving announces success twice, the first time before the file is written. Save-as saves before asking for a name, so cancelling still overwrites the loaded file; with no loaded file it accepts a name and silently produces nothing; choosing the loaded file itself fails.

Saving should announce success once, after all the work. Save-as should change and broadcast nothing until a name is confirmed, show only its own success message, accept the loaded file as target, and say so immediately, without saving, when no file is loaded.

BtnSave does two independent things. If the list holds any activities it sends them through the messenger, and if FlowXml names an existing file it saves each control and calls SaveToFile on the step manager. Each half ends with its own success message, and nothing makes the halves exclusive, so a loaded file with one or more activities goes through both and the user dismisses the same text twice.

The doubled text is the smaller part of it. The first message comes before the first control is saved and before SaveToFile runs. If either of those throws, the user has already been told that the save succeeded. A success message is only worth showing once everything the click is meant to do is finished, so it belongs after both halves, not inside either of them.

Save-as inherits this because it starts by calling BtnSave(null), and it adds faults of its own. The loaded file is written and the activities are broadcast before the dialog opens. Somebody who picks save-as to keep the loaded file as it was, then thinks better of it and cancels, has changed that file anyway. The result of ShowDialog only decides whether the copy happens, which is too late to protect anything.

The final condition in save-as combines the dialog result with File.Exists(FlowXml) and has no else. When FlowXml is null the user types a name, confirms, and gets neither a file nor an explanation. That is an ordinary state, since the template editor can fill this view model from an activity list through loadactivity as well as from a file through LoadFromFile, and only the latter records a path.

Take FlowXml as D:\flows\a.xml, existing, with three activities in the list. Today a click on save broadcasts the three, shows the message, saves three controls and the step manager, then shows the message again. Under the new lines the broadcast and the writing happen in that same order and one message follows. Save-as to D:\flows\b.xml today gives two save messages, the dialog, and a third message about the copy; afterwards it gives the dialog and then only the message about the copy.

Now take FlowXml as null with two activities. Today save-as broadcasts them, reports a successful save, opens the dialog, accepts D:\flows\b.xml and stops, because File.Exists on null is false. With the change it reports at once that no file is loaded and returns, with no dialog and no broadcast. Plain save in the same state still broadcasts and still shows one message, so anyone who wants to pass on the activities without a file keeps that route.

The way to get there is to separate the saving from the reporting. I move the body of BtnSave into a private SaveActivities that shows nothing and returns whether it broadcast or wrote anything. BtnSave turns that result into a single message, and save-as calls the same method without one. A flag on BtnSave to silence its messages would be shorter, but its parameter is the command argument, and giving that a second meaning would be easy to misread.

The two existing save messages have different owners: the broadcast one passes a null window and the file one passes the main window. I keep that distinction by choosing the owner from whether the flow file exists, so a save without a file looks as it does now. When nothing is broadcast and nothing is written, SaveActivities returns false and the click stays silent, which is also what happens today. An empty list with a loaded file still writes the file and reports it.

For save-as without a file I considered writing a fresh file at the chosen path. The SaveToFile call here takes no path, and the copy is the only means in these lines of producing a file under another name. Supporting a new target would probably mean extending the step manager, which is a feature and not this fix. Refusing before the dialog is honest about what the command can do. I repeat the check after the dialog, since the file may disappear while it is open, and File.Copy would then throw where the present condition quietly skips it.

Choosing the loaded file as the target is the remaining trap. File.Copy with identical source and destination throws an IOException even with the overwrite flag set, because the file is in use by the copy itself. After SaveActivities the file already holds the current edits, so there is nothing left to copy and success can be reported. I compare full paths without regard to case, which suits Windows. A second route to the same file, such as a mapped drive, is not recognised and would still fail as it does now.

One behaviour I leave alone on purpose: a confirmed save-as still writes the loaded file before copying it. The copy needs the current edits, and they reach disk through that file. Only the timing moves, from before the question to after the answer. If the write throws, the copy and the success message are both skipped. The opening description of the class and the remark in LoadFromFile about the on-disk branch of BtnSave both need rewording, since that branch now lives in SaveActivities and save-as asks first.

Tests would need some way to stand in for the dialog and the message box, which these static and directly constructed calls do not offer, so I expect to check this by hand first. The cases worth pinning down are one message for a save with a loaded file and activities, an unchanged file and no broadcast after a cancelled save-as, an immediate notice when no file is loaded, a successful save-as onto the loaded file under different letter case, and a copy at a new path that contains the latest edits.

@@ -4,8 +4,9 @@
  * from a flow XML file through LoadFromFile, which also records the path, or from an activity list
  * through loadactivity, which leaves the path unchanged. Saving broadcasts the current activities
  * through the messenger when there are any. It writes the controls and the step manager back to
- * disk only when the recorded path names an existing file, and save-as saves first and then copies
- * that file.
+ * disk only when the recorded path names an existing file, and reports success once at the end.
+ * Save-as needs such a file: it asks for the target first, then saves, and then copies the loaded
+ * file there.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -77,6 +78,21 @@
 
         private void BtnSave(object obj)
         {
+            if (SaveActivities())
+            {
+                Window owner = System.IO.File.Exists(FlowXml) ? Application.Current.MainWindow : null;
+                BZMessageBoxEx.Info("保存成功!", owner);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the current activities when there are any, and writes them to the loaded flow
+        /// file when it exists. Shows no message, so each command can report its own result.
+        /// </summary>
+        /// <returns>true when the activities were broadcast or the file was written.</returns>
+        private bool SaveActivities()
+        {
+            bool saved = false;
             var curactivityList = new List<Activity>();
             foreach (UserControl uc in UserControlList)
             {
@@ -86,10 +102,9 @@
             if (curactivityList.Count > 0)
             {
                 Messenger.Default.Send(new SendModifyActivittyList(curactivityList));
-                BZMessageBoxEx.Info("保存成功!", (Window)null);
-            }
-            // Both branches can run, so a loaded file with at least one activity shows the success
-            // message twice.
+                saved = true;
+            }
+            // Both branches can run; the caller reports success only after the two are finished.
             if (System.IO.File.Exists(FlowXml))
             {
                 foreach (UserControl uc in UserControlList)
@@ -98,16 +113,20 @@
                     ap.Save();
                 }
                 _stepMgr.SaveToFile();
-                BZMessageBoxEx.Info("保存成功!", Application.Current.MainWindow);
-            }
+                saved = true;
+            }
+            return saved;
         }
         //另存为
         public ICommand BtnSaveAsCommand => DelegateCommandFactory.Create<object>(BtnSaveAs);
 
         private void BtnSaveAs(object obj)
         {
-            // Saving first means the file copied below already holds the current edits.
-            BtnSave(null);
+            // The new file is a copy of the loaded one, so asking for a name is pointless without it.
+            if (!CheckFlowFile())
+            {
+                return;
+            }
             var saveDlg = new Microsoft.Win32.SaveFileDialog();
             saveDlg.Filter = "xml files(*.xml)|*.xml";
             saveDlg.FileName = "Activity_XXX";
@@ -115,13 +134,43 @@
             saveDlg.AddExtension = true;                    //自动在文件名中添加扩展名        
             saveDlg.FilterIndex = 2;                        //我们所设置的文件类型显示在文件类型下拉框的顺序
             saveDlg.RestoreDirectory = true;                //记忆之前的路径
-            bool? res = saveDlg.ShowDialog();
-            if (res == true && System.IO.File.Exists(FlowXml))
+            // The file is checked again because it may disappear while the dialog is open.
+            if (saveDlg.ShowDialog() != true || !CheckFlowFile())
+            {
+                return;
+            }
+            // Saving after the confirmation keeps a cancelled save-as free of effects, and the file
+            // copied below already holds the current edits.
+            SaveActivities();
+            if (!IsFlowFile(saveDlg.FileName))
             {
                 // The overwrite flag is true, so an existing target file is replaced.
                 System.IO.File.Copy(FlowXml, saveDlg.FileName, true);
-                BZMessageBoxEx.Info("另存【" + saveDlg.FileName + "】成功!", null);
-            }
+            }
+            BZMessageBoxEx.Info("另存【" + saveDlg.FileName + "】成功!", null);
+        }
+
+        /// <summary>
+        /// Tells the user when there is no loaded flow file on disk to copy from.
+        /// </summary>
+        private bool CheckFlowFile()
+        {
+            if (System.IO.File.Exists(FlowXml))
+            {
+                return true;
+            }
+            BZMessageBoxEx.Info("没有已加载的文件，无法另存!", (Window)null);
+            return false;
+        }
+
+        /// <summary>
+        /// True when path is the loaded flow file itself; File.Copy throws when source and target
+        /// are the same file.
+        /// </summary>
+        private bool IsFlowFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(FlowXml),
+                System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Replaces the controls and _stepMgr's activities, so a later file save writes these
@@ -141,7 +190,7 @@
         }
         public void LoadFromFile(string fileName)
         {
-            // Recording the path before loading is what enables the on-disk branch of BtnSave.
+            // Recording the path before loading is what enables the on-disk branch of SaveActivities.
             FlowXml = fileName;
             _stepMgr.LoadFromFile(fileName);
             UserControlList.Clear();
